When a camera rig trial fails partway through alignment, the cameras it has already aligned keep their trial poses in the project. A failed trial should leave the pose of every camera it tried to fit as it was before the trial, whether alignment reports failure or throws. Otherwise a rejected trial silently disturbs the user's calibration and the starting point of the next trial.

The constructor samples cameras and frames, builds the analyzer, and stores the result of AlignCameras in isValid. If that result is false, optimization is skipped and the cost stays 0, but nothing undoes what alignment has already written. The comment in AlignCameras says so outright: if one pair fails, cameras aligned earlier keep their new poses in the project. The camera of the failing pair is probably left at a rejected candidate too, since candidates are scored by trying them on the project camera. CameraRigAligner creates fitters on a project and checks IsValid before it reads the cost, so it treats an invalid fitter as one to ignore, yet that fitter has already altered the project.

This matters beyond the failed trial itself. The constructor captures the reference pose before anything moves the cameras, which only gives the intended pose if an earlier failure has not moved that camera already. A later fitter on the same project would probably take the shifted pose as its initial one. If no trial succeeds at all, there is no good result to write over the leftovers.

I want the undo in the constructor, around the single call to AlignCameras, and not at the early return inside its loop. A finally block there covers both ways out: a false result and an exception that alignment does not handle. The exception still reaches the caller unchanged, because I only restore and do not catch. The existing cameras array cannot serve as the snapshot, because it holds the fitted copies and alignment probably updates it pair by pair. So I clone the shuffled cameras just before aligning. On failure that snapshot becomes the cameras array and ApplyPoses writes it to the project. This also means that calling ApplyPoses on an invalid fitter writes the starting poses, not a half-aligned mix.

Take three cameras shuffled as 4, 1, 7, with camera 1 starting at (0, 0, 5). Pair 4 and 1 succeeds and moves camera 1 to (2, 0, 3), then pair 4 and 7 fails. Today isValid is false, the cost is 0 and camera 1 stays at (2, 0, 3). With the restore, isValid and the cost are the same, but camera 1 is back at (0, 0, 5) with its old rotation, and camera 7 has its starting pose as well. When every pair aligns, aligned is true, the finally block does nothing and the constructor goes on as before.

The restore covers position and rotation of the shuffled cameras only. Highlight flags or marker data that alignment may touch are outside this, and so is a failure later on, during optimization. The two comments that describe the failure case have to change with the behaviour. A test should make a second pair fail after a first one succeeds, then check that all poses equal those from before construction and that IsValid is false. A second test should let alignment throw and check both the poses and that the exception still comes through.

@@ -445,11 +445,27 @@
 		// The order matters: PrepareSamples fills shuffledCameras and sampleFrames, which the
 		// analyzer and the alignment both read, and the reference pose is captured before anything
 		// moves the cameras. When alignment fails, no optimization runs and the cost keeps its
-		// default of 0.
+		// default of 0, and the project cameras get back the poses they had before the alignment.
 		this.PrepareSamples();
 
 		this.analyzer = new ReprojectionAnalyzer(project, this.shuffledCameras);
-		this.isValid = this.AlignCameras();
+
+		// The snapshot is separate from this.cameras, which the alignment overwrites pair by pair.
+		evveTix.Optics.Camera[] initialCameras = this.shuffledCameras.Select(this.CloneCamera).ToArray();
+		bool aligned = false;
+		try
+		{
+			aligned = this.AlignCameras();
+		}
+		finally
+		{
+			// reached with aligned == false after a failed pair as well as after an exception
+			if (!aligned)
+			{
+				this.RestoreInitialPoses(initialCameras);
+			}
+		}
+		this.isValid = aligned;
 		if (this.isValid)
 		{
 			this.Optimize();
@@ -514,11 +530,21 @@
 		return result.ToArray();
 	}
 
+	/// <summary>
+	/// Undoes a failed alignment: the given snapshot replaces this fitter's own copies and its
+	/// poses are written back into the project cameras.
+	/// </summary>
+	private void RestoreInitialPoses(evveTix.Optics.Camera[] initialCameras)
+	{
+		this.cameras = initialCameras;
+		this.ApplyPoses();
+	}
+
 	private bool AlignCameras()
 	{
 		// Every pair uses shuffledCameras[0] as its reference. Alignment only writes the other
 		// camera of the pair, so the reference stays fixed for all pairs. If one pair fails,
-		// cameras aligned earlier keep their new poses in the project.
+		// cameras aligned earlier keep their new poses only until the constructor restores them.
 		for (int cameraIndex = 1; cameraIndex < this.cameraCount; ++cameraIndex)
 		{
 			int reference = this.shuffledCameras[0];
